A reading plan timeframe stores its mode and a number or date, but it cannot say what that means for the reader: how many reading sessions the plan allows, or which day the last one falls on. Every consumer has to interpret the modes alone, and two devices may disagree about one synced plan.

Given a start date and the weekly reading days, a timeframe should answer both questions for sessions, weeks and specific-date plans, and say plainly when its mode settles neither. Asking without any reading days should be refused. Stored data and validation must stay as they are.

The class summary says why this type exists: when a plan syncs to another device, the number of reading sessions per week or per day should stay the same. What the type carries for that purpose is a mode, a nullable number and a nullable date. These are raw ingredients. Nothing here turns them into a count of sessions or a finishing day, so the meaning of "four weeks" or "by this date" is left to whoever reads the values.

That gap matters because the modes are less obvious than they look. Does a week run from the start date or from a calendar boundary? Does a session on the specified date itself count? Two pieces of code can answer differently and both look reasonable, and then the same synced plan ends on different days. The one place that every consumer shares is this type, so the interpretation belongs here.

Two questions need answers: how many sessions there are, and when the last one happens. Neither follows from the stored fields alone, since both depend on when the plan starts and on which weekdays have a reading. I take those as arguments and do not store them. The settings class that owns a Timeframe probably has its own notion of schedule, and adding copies here would create a second source of truth as well as change what gets synced.

For the same reason the answers are methods, GetSessionCount and GetEndDate, and not properties. Number and Date carry JsonProperty attributes, and Json.NET also serializes public properties without one by default, so a calculated property could slip into stored plans. Methods leave the serialized form alone.

The weekday argument is an ISet of DayOfWeek. A plain sequence could list Monday twice, and then a multiplication by its length would be wrong unless I deduplicated first. A set makes that impossible and gives me a cheap Contains for walking dates. The cost is one extra using for System.Collections.Generic. A null or empty set gets an ArgumentException, because a plan with no reading days has no schedule, and the arithmetic would otherwise divide by zero.

The session count splits by mode. Sessions returns the number directly. Weeks treats each week as seven consecutive days from the start date, so every week holds each reading day exactly once and the count is the number times the size of the set. SpecificDate counts matching weekdays from the start through the date, inclusive. I read the date as the plan's last day, which is probably what a timeframe's specific date means, and I put that in the property comment so that it is no longer left to guesswork.

Verses is the mode I deliberately leave unanswered. A number of verses cannot become a number of sessions without knowing how long the text is, and this type knows nothing about the text. Returning null is honest; taking a total verse count as a third argument would burden every other mode with something it ignores. Any further mode falls into the same null result, which fits the existing remark that other modes pass validation without either value.

The end date needs no branching of its own. Once the session count is known, the last session is simply the nth reading day on or after the start. I skip whole weeks by dividing the earlier sessions by the number of weekday entries, then walk forward day by day for the remainder. Walking all the way from the start would be simpler still, but a long plan would step through every day, whereas this walk never advances more than six days.

Take a start of Monday 6 January 2014 with Monday, Wednesday and Friday readings. A Sessions timeframe with a number of 10 today offers only the mode and the 10. With the new methods the count is 10; nine earlier sessions make three full weeks with none left over, so the end date is Monday 27 January. A Weeks timeframe with a number of 4 gives 12 sessions; eleven earlier ones make three weeks plus two, and the walk from 27 January lands on Friday 31 January.

A midweek start is the more revealing case. With the same weekdays, a start on Wednesday 8 January and a specific date of 31 January, the range covers 24 days. Three whole weeks contribute nine sessions, and the three leftover days, checked as 8, 9 and 10 January, add two more, for a count of 11. The end date then comes out as 31 January itself, which confirms that the last day is included. Four weeks from that same Wednesday finish on Monday 3 February, not at the end of a calendar week.

Some inputs produce no session at all. Validation does not look at the sign of the number, and I don't want to start rejecting plans that may already be saved, especially as the settings class calls Validate on its timeframe. So a zero or negative number counts as zero sessions, and so does a specific date before the start. The end date is null in those cases, since there is no last session to point at. An absurdly large week count goes through checked arithmetic, so it fails loudly instead of wrapping into a plausible wrong answer.

GetSessionCount calls Validate before it reads the number or date. A timeframe whose mode lacks its required value therefore fails with the same SyncItemException that validation gives, instead of a bare nullable error. Both date arguments are trimmed to midnight, so an evening start does not lose a day. A few comments have to follow: the number's description leaves out verses although the Validate condition names that mode, and the equivalence summary should say that timeframes can differ while yielding the same schedule. The comparison itself stays untouched.

Tests should pin the examples above, particularly the midweek start and the inclusive final date. Beyond those I want a start that is not itself a reading day, a specific date equal to the start, one before the start, a number of zero, a Verses timeframe returning null from both methods, and an empty set being refused. One useful cross-check is that, for a positive Weeks number, a Sessions timeframe holding the resulting count must give the same end date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Libronix.Utility;
 using Newtonsoft.Json;
 using Libronix.Utility.Json.Converters;
@@ -17,6 +18,8 @@
 	/// and topic guides. Previously Bible Study Desktop did not
 	/// track this information for Bible plans, but it does in
 	/// the 2014 reboot.
+	/// The schedule that a timeframe implies is worked out here too,
+	/// so that every device reads the same timeframe the same way.
 	/// </summary>
 	public sealed class ReadingPlanTimeframe : IHasEquivalence<ReadingPlanTimeframe>
 	{
@@ -39,13 +42,14 @@
 		public ReadingPlanTimeframeMode Mode { get; set; }
 
 		/// <summary>
-		/// The number of sessions or weeks, if applicable to the mode.
+		/// The number of sessions, weeks or verses, if applicable to the mode.
+		/// A week is seven days counted from the start of the plan, not a calendar week.
 		/// </summary>
 		[JsonProperty("number", NullValueHandling = NullValueHandling.Ignore)]
 		public int? Number { get; set; }
 
 		/// <summary>
-		/// The date, if applicable to the mode.
+		/// The last day of the plan, if applicable to the mode. A session on this day still counts.
 		/// </summary>
 		[JsonConverter(typeof(IsoDateOnlyJsonConverter))]
 		[JsonProperty("date", NullValueHandling = NullValueHandling.Ignore)]
@@ -74,7 +78,8 @@
 		{
 			// Only Weeks, Sessions and Verses need Number, and only SpecificDate needs Date; any
 			// other mode passes without either value, and values set for a mode that does not use
-			// them are not rejected.
+			// them are not rejected. A Number of zero or less passes too; the schedule methods
+			// take it to mean that there are no sessions.
 			if (Mode == ReadingPlanTimeframeMode.Weeks
 				|| Mode == ReadingPlanTimeframeMode.Sessions
 				|| Mode == ReadingPlanTimeframeMode.Verses)
@@ -95,7 +100,7 @@
 
 		/// <summary>
 		/// Compares all three fields, so a stray Number or Date left over from an earlier mode
-		/// still makes two otherwise equal timeframes differ.
+		/// still makes two otherwise equal timeframes differ, even though they give the same schedule.
 		/// </summary>
 		public bool IsEquivalentTo(ReadingPlanTimeframe other)
 		{
@@ -105,6 +110,61 @@
 				&& other.Date == Date;
 		}
 
+		/// <summary>
+		/// Works out how many reading sessions this timeframe allows for.
+		/// </summary>
+		/// <param name="startDate">The first day of the plan; the time of day is ignored.</param>
+		/// <param name="readingDays">The days of the week that have a session.</param>
+		/// <returns>The number of sessions, or null if the mode does not settle it.</returns>
+		/// <exception cref="SyncItemException">Thrown if the instance is invalid.</exception>
+		public int? GetSessionCount(DateTime startDate, ISet<DayOfWeek> readingDays)
+		{
+			if (readingDays == null || readingDays.Count == 0)
+			{
+				throw new ArgumentException("At least one reading day must be specified.", "readingDays");
+			}
+			Validate();
+			if (Mode == ReadingPlanTimeframeMode.Sessions)
+			{
+				return Math.Max(Number.Value, 0);
+			}
+			if (Mode == ReadingPlanTimeframeMode.Weeks)
+			{
+				return checked(Math.Max(Number.Value, 0) * readingDays.Count);
+			}
+			if (Mode == ReadingPlanTimeframeMode.SpecificDate)
+			{
+				return CountReadingDays(startDate.Date, Date.Value.Date, readingDays);
+			}
+			// A number of verses settles nothing without the length of the text, which is not
+			// known here.
+			return null;
+		}
+
+		/// <summary>
+		/// Works out the day of the last reading session; see GetSessionCount for the parameters.
+		/// </summary>
+		/// <returns>The day, or null if the mode does not settle it or there are no sessions.</returns>
+		/// <exception cref="SyncItemException">Thrown if the instance is invalid.</exception>
+		public DateTime? GetEndDate(DateTime startDate, ISet<DayOfWeek> readingDays)
+		{
+			int? sessionCount = GetSessionCount(startDate, readingDays);
+			if (sessionCount == null || sessionCount.Value == 0)
+			{
+				return null;
+			}
+			// Any seven days in a row hold each reading day once, so whole weeks can be skipped
+			// and only the sessions left over need to be walked.
+			int earlierSessions = sessionCount.Value - 1;
+			DateTime date = startDate.Date.AddDays((double) c_daysPerWeek * (earlierSessions / readingDays.Count));
+			int sessionsToPass = earlierSessions % readingDays.Count;
+			while (!readingDays.Contains(date.DayOfWeek) || sessionsToPass-- > 0)
+			{
+				date = date.AddDays(1);
+			}
+			return date;
+		}
+
 		#endregion
 
 		#region Helper Methods
@@ -120,6 +180,26 @@
 			Date = source.Date;
 		}
 
+		/// <summary>
+		/// Counts the reading days from firstDay through lastDay, both included.
+		/// </summary>
+		private static int CountReadingDays(DateTime firstDay, DateTime lastDay, ISet<DayOfWeek> readingDays)
+		{
+			int totalDays = Math.Max((lastDay - firstDay).Days + 1, 0);
+			int count = totalDays / c_daysPerWeek * readingDays.Count;
+			// The days after the whole weeks fall on the same weekdays as the first days do.
+			for (int offset = 0; offset < totalDays % c_daysPerWeek; offset++)
+			{
+				if (readingDays.Contains(firstDay.AddDays(offset).DayOfWeek))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private const int c_daysPerWeek = 7;
+
 		#endregion
 	}
 }
